The bowling load test keeps going after a request comes back with an invalid response. If PostLogin fails that way, GetUserData and PutStageStart are still sent, with whatever apiKey UserData already holds. If GetUserData fails that way, the user data is never imported, yet the stage can still start and the Bowling scene loads on half-filled data. A failed PutStageStart also gives no clear error line.

Every request in the chain should stop the bootstrap when its response is invalid or its Status is not zero. The failure should be logged, and no later request should run.

Start runs a fixed chain: it looks up the level, waits for the ranking load, then sends PostLogin, GetUserData and PutStageStart in turn, waiting a frame at a time on each connection. Each request's result is handled inside an `if ( connection.isValidResponse )` block. Inside the PostLogin and GetUserData blocks a non-zero Status logs "Error:" and does `yield break`. When the response is not valid, nothing inside the block runs and execution falls through to the next request. The comment above the PostLogin block states this outright: "A response that is not valid skips this block and the chain goes on."

That fall-through is the bug. The later requests depend on what the earlier ones leave behind. The comment near the ranking load says the chain runs in sequence "because the later calls use the apiKey stored after PostLogin". Yet an invalid PostLogin response never stores an apiKey. It also never sets UserData.Instance.userId. GetUserData is still sent with login.userId and UserData.Instance.apiKey, which at that point holds whatever it held before. In a fresh session that is probably empty. If UserData lives on across scene loads, it may be a key from an earlier run.

The GetUserData case is worse. Suppose PostLogin succeeds but GetUserData comes back invalid. Then UserData.Instance.Import is skipped and getLoginBonusFlag keeps its old value. PutStageStart is still sent, and if it succeeds the code imports ownership, sets gem and money, places the level details and calls Application.LoadLevel("Bowling"). The bowling scene then runs on a UserData where only the fields PutStageStart touches are fresh and everything Import would have filled is stale or default. A test bootstrap should never produce that state quietly.

PutStageStart is the one step that already stops on an invalid response, simply because nothing follows it. But it is silent about why. An invalid response logs nothing. A non-zero Status logs only "PutStageStart:" plus the number, with no "Error:" line like the other two steps. The comment above it says an invalid response or a non-zero Status "ends the coroutine and stays in the current scene". That is true, but nothing in the log says which of the two happened.

The fix I want is to make every step fail closed. An invalid response logs a line naming the request and then does `yield break`. A non-zero Status logs "Error:" with the status, as PostLogin and GetUserData already do, and also does `yield break`. Only then does the success handling run. PutStageStart gets the same treatment, so all three steps read alike and a failure at any of them leaves an explicit line in the console.

For the shape, I flip the condition into a guard. `if ( !connection.isValidResponse )` logs and breaks first. Then the response is unpacked at the outer level, and `Status != 0` logs and breaks. The success assignments follow unindented. One alternative the code itself suggests is to keep the nested blocks and add an `else` with a log and `yield break` after each `if ( connection.isValidResponse )`. That works, but it leaves the success path two levels deep, with the error branches trailing far below the code they guard. With guards, each step reads top to bottom as "wait, bail if invalid, bail if bad status, store". That also makes it easier to check that no path reaches the next Connect call without the data it needs.

Two other options I reject. A retry loop on invalid responses would hide a network or server failure behind repeated attempts, and this component has no retry policy to borrow. Falling back to the inspector fields that exist on the component (money, gem, cardAppear, cardId, extra, special) when a request fails would be new behaviour. It would also need a decision about what the `import` flag means, and that is not part of fixing the fall-through.

Nothing about the success path changes. The same fields are copied from each response in the same order: apiKey and userId after PostLogin, Import and getLoginBonusFlag after GetUserData, then ownership, gem, money, the extra-mission state, playId, LevelDetailObject.Place and the scene load after PutStageStart. The Status log lines "PostLogin:", "GetUserData:" and "PutStageStart:" still come first for every valid response. The existing "Error:" lines keep their text. The only new console output is one line per invalid response, plus an "Error:" line for a non-zero PutStageStart Status. No request parameters, no protocol and nothing stored change.

Take a concrete case. PostLogin's connection finishes with isValidResponse false, in a fresh session where apiKey has never been set. Today the coroutine logs nothing for PostLogin and sends GetUserData with that unset key. If that comes back valid with a non-zero Status, it logs "GetUserData:" with that status and "Error:" and stops, pointing at the wrong request. If it comes back invalid too, PutStageStart is sent as well. With the guard, the console shows "PostLogin: invalid response." and no further request is made.

A second case. PostLogin succeeds, GetUserData is invalid, and PutStageStart returns Status 0. Today that ends in the Bowling scene with Import never having run. With the guard it ends at "GetUserData: invalid response." and the current scene stays. If instead PutStageStart returned Status 3, today the console shows only "PutStageStart:3". Afterwards it ends at "GetUserData: invalid response." and PutStageStart is never sent.

The comments need to follow the code. The file header describes the step order and the successful outcome. It should also say that an invalid response or a non-zero Status ends the chain with a log. The comment above PostLogin currently promises that an invalid response lets the chain go on, which becomes false, so it has to say the opposite and why. The sequencing comment near the ranking load is still accurate as written. The PutStageStart comment gains the fact that the failure is logged.

A test for this should stub the three connections. It should check that an invalid PostLogin response leads to no GetUserData Connect call. It should check that an invalid GetUserData response leads to no PutStageStart Connect call and leaves UserData.Instance.Import uncalled. It should also check that Application.LoadLevel is reached only when all three responses are valid with Status 0. A separate case should check that PutStageStart's non-zero Status logs "Error:" with the same number.

@@ -2,8 +2,10 @@
  * Test bootstrap for a bowling stage. Awake copies the inspector's master-data assets into
  * MasterData. Start then runs, one after another, the level lookup by stageId, the ranking load
  * and the PostLogin, GetUserData and PutStageStart requests. Each step waits a frame at a time
- * until it is done. After a successful stage start, it stores currencies and the play id, places
- * the level details and loads the Bowling scene.
+ * until it is done. A request whose response is not valid, or whose Status is not zero, logs the
+ * failure and ends the chain there, so no later request runs without the data it depends on.
+ * After a successful stage start, it stores currencies and the play id, places the level details
+ * and loads the Bowling scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,44 +105,48 @@
 		while ( !connectionPostLogin.isDone )
 			yield return null;
 
-		// A response that is not valid skips this block and the chain goes on. A non-zero Status
-		// logs the error and ends the coroutine.
-		if ( connectionPostLogin.isValidResponse )
+		// A response that is not valid ends the coroutine, since without it there is no apiKey
+		// for the later requests. A non-zero Status logs the error and ends the coroutine too.
+		if ( !connectionPostLogin.isValidResponse )
 		{
-			NetworkHelper.PostLogin responsePostLogin = NetworkHelper.Utility.UnpackResponse<NetworkHelper.PostLogin>( connectionPostLogin );
-			Debug.Log ( "PostLogin:" + responsePostLogin.Status.ToString () );
-			if ( responsePostLogin.Status == 0 )
-			{
-				UserData.Instance.apiKey = responsePostLogin.ApiKey;
-				UserData.Instance.userId = login.userId;
-			}
-			else
-			{
-				Debug.Log ( "Error:" + responsePostLogin.Status.ToString () );
-				yield break;
-			}
+			Debug.Log ( "PostLogin: invalid response." );
+			yield break;
 		}
+
+		NetworkHelper.PostLogin responsePostLogin = NetworkHelper.Utility.UnpackResponse<NetworkHelper.PostLogin>( connectionPostLogin );
+		Debug.Log ( "PostLogin:" + responsePostLogin.Status.ToString () );
+		if ( responsePostLogin.Status != 0 )
+		{
+			Debug.Log ( "Error:" + responsePostLogin.Status.ToString () );
+			yield break;
+		}
+
+		UserData.Instance.apiKey = responsePostLogin.ApiKey;
+		UserData.Instance.userId = login.userId;
 		
 		//:Network:GetUserData
 		var connectionGetUserData = NetworkHelper.GetUserData.Connect ( login.userId , UserData.Instance.apiKey , string.Empty , string.Empty );
 		while ( !connectionGetUserData.isDone )
 			yield return null;
 
-		if ( connectionGetUserData.isValidResponse )
+		// Without imported user data the stage must not start, so an invalid response or a
+		// non-zero Status ends the coroutine here.
+		if ( !connectionGetUserData.isValidResponse )
 		{
-			NetworkHelper.GetUserData responseGetUserData = NetworkHelper.Utility.UnpackResponse<NetworkHelper.GetUserData>( connectionGetUserData );
-			Debug.Log ( "GetUserData:" + responseGetUserData.Status.ToString () );
-			if ( responseGetUserData.Status == 0 )
-			{
-				UserData.Instance.Import ( responseGetUserData );
-				UserData.Instance.getLoginBonusFlag = false;
-			}
-			else
-			{
-				Debug.Log ("Error:" + responseGetUserData.Status.ToString ());
-				yield break;
-			}
+			Debug.Log ( "GetUserData: invalid response." );
+			yield break;
 		}
+
+		NetworkHelper.GetUserData responseGetUserData = NetworkHelper.Utility.UnpackResponse<NetworkHelper.GetUserData>( connectionGetUserData );
+		Debug.Log ( "GetUserData:" + responseGetUserData.Status.ToString () );
+		if ( responseGetUserData.Status != 0 )
+		{
+			Debug.Log ("Error:" + responseGetUserData.Status.ToString ());
+			yield break;
+		}
+
+		UserData.Instance.Import ( responseGetUserData );
+		UserData.Instance.getLoginBonusFlag = false;
 
 		//:Network:PutStageStart
 		var connectionPutStageStart = NetworkHelper.PutStageStart.Connect ( this.login.userId , UserData.Instance.apiKey , (ulong)this.stageId );
@@ -148,25 +154,31 @@
 		while ( !connectionPutStageStart.isDone )
 			yield return null;
 
-		// Only this step loads the scene. An invalid response or a non-zero Status ends the
-		// coroutine and stays in the current scene.
-		if ( connectionPutStageStart.isValidResponse )
+		// Only this step loads the scene. An invalid response or a non-zero Status logs the
+		// failure, ends the coroutine and stays in the current scene.
+		if ( !connectionPutStageStart.isValidResponse )
 		{
-			NetworkHelper.PutStageStart responsePutStageStart = NetworkHelper.Utility.UnpackResponse<NetworkHelper.PutStageStart>( connectionPutStageStart );
-			Debug.Log ( "PutStageStart:" + responsePutStageStart.Status.ToString () );
-			if ( responsePutStageStart.Status == 0 )
-			{
-				UserData.Instance.ownership.Import ( responsePutStageStart.CatList );
-				UserData.Instance.gem = (int)responsePutStageStart.GoldTuna;
-				UserData.Instance.money = (int)responsePutStageStart.CatCoin;
-				// Server flags are integers where any non-zero value means set. For example, Card1
-				// 0 and Card2 3 become the card flags {false, true}.
-				ExtraMission.State extraState = ( responsePutStageStart.ExtraMissionClear != 0 ) ? ExtraMission.State.Completed : ExtraMission.State.Locked;
-				BowlingManager.playId = responsePutStageStart.PlayId;
-				LevelDetailObject.Place ( this.stageId , levelData.levelData , levelData.scoreTable , new bool[]{ responsePutStageStart.Card1 != 0 , responsePutStageStart.Card2 != 0 } , (int)responsePutStageStart.CardId , 
-				                         extraState , responsePutStageStart.SpecialArea != 0 , false );
-				Application.LoadLevel ( "Bowling" );
-			}
+			Debug.Log ( "PutStageStart: invalid response." );
+			yield break;
 		}
+
+		NetworkHelper.PutStageStart responsePutStageStart = NetworkHelper.Utility.UnpackResponse<NetworkHelper.PutStageStart>( connectionPutStageStart );
+		Debug.Log ( "PutStageStart:" + responsePutStageStart.Status.ToString () );
+		if ( responsePutStageStart.Status != 0 )
+		{
+			Debug.Log ( "Error:" + responsePutStageStart.Status.ToString () );
+			yield break;
+		}
+
+		UserData.Instance.ownership.Import ( responsePutStageStart.CatList );
+		UserData.Instance.gem = (int)responsePutStageStart.GoldTuna;
+		UserData.Instance.money = (int)responsePutStageStart.CatCoin;
+		// Server flags are integers where any non-zero value means set. For example, Card1
+		// 0 and Card2 3 become the card flags {false, true}.
+		ExtraMission.State extraState = ( responsePutStageStart.ExtraMissionClear != 0 ) ? ExtraMission.State.Completed : ExtraMission.State.Locked;
+		BowlingManager.playId = responsePutStageStart.PlayId;
+		LevelDetailObject.Place ( this.stageId , levelData.levelData , levelData.scoreTable , new bool[]{ responsePutStageStart.Card1 != 0 , responsePutStageStart.Card2 != 0 } , (int)responsePutStageStart.CardId , 
+		                         extraState , responsePutStageStart.SpecialArea != 0 , false );
+		Application.LoadLevel ( "Bowling" );
 	}
 }
